An invoice comparator keeps whatever total it was loaded with or had typed in, even when that total disagrees with the sum of goods, freight, VAT and taxes. Nothing on the view model reveals this, so a wrong total looks the same as a right one until an amount is edited and the figure silently changes. Screens should be able to show the calculated sum, how far the total is from it and whether they disagree, kept current as values change. It should also be possible to put the calculated sum back without touching an amount. Loading must stay silent and keep the stored total.

The constructor copies the total from the entity into _totalAmount and leaves it alone, and its comment says openly that the loaded value is kept even if it differs from the sum of its parts. The TotalAmount comment says a value set by hand is kept until one of the six amounts changes. Both choices are reasonable, because the figure printed on an invoice matters in its own right. What is missing is any sign that the two figures have parted company.

The sum exists only for an instant today. OnTaxGoodsFreightChange computes it and assigns it straight to TotalAmount, so whatever was there before is overwritten and the sum is never available beside it. A screen that wants to warn about a disagreement has to repeat the addition, including the handling of nulls and the rounding, and would probably get a slightly different answer from the one this class produces.

Take a loaded entity with goods of 100.005, freight of 5.125, no other amounts and a stored total of 105.13. Under the present lines TotalAmount reads 105.13 and nothing else is said. The class's own arithmetic rounds the parts to 100.00 and 5.12 and arrives at 105.12, so the first edit of an amount moves the total for a reason the user has no way to anticipate. With the new members, CalculatedTotal is 105.12, TotalDifference is 0.01 and HasTotalDifference is true from the moment of construction.

I want one definition of the sum, so I turn the existing expression into CalculateTotal, which returns the value instead of assigning it. The rounding comment above it describes exactly that calculation and stays accurate there. OnTaxGoodsFreightChange keeps its name and its job of refreshing the total, which means whatever calls it now needs no attention. The arithmetic itself is untouched, so a recalculated total comes out as it does today.

The obvious alternative is to correct the total in the constructor. I reject it, because it would discard what was stored and turn merely opening a record into a change of its data. Refusing a hand-typed total that does not add up is no better: the comment on TotalAmount promises such a value is kept, and an invoice may legitimately carry a figure that differs by a cent. Reporting the disagreement respects both rules and leaves the decision to the person looking at the screen.

The three new values could be getters that compute on demand, but a bound screen would then never hear that they had changed. I therefore store them in fields and give them private setters that go through Set, the same call TotalAmount already uses with an expression and a backing field. I expect Set to be generic, since it is already used here for a nullable decimal, and plain decimal and bool should suit it equally well.

Construction has to stay quiet. The constructor comment promises no change notifications and no delegate call, so I fill the three new fields directly after the loaded values are in place. The order matters: the sum needs the amounts, and the difference needs both the sum and the total. The helpers only read, so the entity is not written to either. EditInvoiceDialogViewModel builds one of these over a fresh InvoiceComparatorEntity and immediately raises a Modified message from it; the constructor signature that it relies on does not change.

For a hand-typed total, the refresh belongs in the TotalAmount setter, right after the entity is updated and before UpdateAllCommandChanges is called. A handler that enables or disables a command from HasTotalDifference then reads the current answer. A listener reacting to the TotalAmount notification itself still sees the old difference for a moment, because Set raises that first, but the difference announces its own change directly afterwards, so a binding settles on the right value.

The refresh in the setter is not enough by itself. Suppose goods are 100.00, freight is 5.12 and the user has typed a total of 110, giving a difference of 4.88. If freight then becomes 10, the sum is 110.00 and the assignment to TotalAmount changes nothing, so Set should return false and the body of the setter is skipped. Without a further refresh the difference would stay at 4.88 although the two figures now agree. OnTaxGoodsFreightChange therefore refreshes the comparison itself after assigning the total, and the result is 0.

In the ordinary case that second refresh finds the same values again, so Set should have nothing to announce. CalculatedTotal is assigned before TotalAmount for a related reason: when the setter does run, it compares the new total with the new sum. The other order would announce a false difference between the new total and the previous sum, and a warning on the screen could flicker with every amount that is typed.

Nulls need a decision. The calculation already counts a missing amount as 0, and I treat a missing total the same way when comparing. An entity with no figures at all then has a sum of 0 and no difference, so a blank invoice does not open with a warning. An entity with goods of 100 and no total reports minus 100, which is a real gap worth showing. TotalAmount itself stays null in both cases until something assigns it.

I round the total to two decimals before subtracting, because the sum never carries more than that. A stored 105.125 compared with 105.12 therefore counts as equal instead of showing half a cent that nobody could act on. I do not build in a tolerance beyond this. What counts as negligible is a business question, and since TotalDifference carries its sign and size, a screen can apply its own threshold without this class guessing one.

Getting back to the sum is the other half. At present, someone who typed a wrong total has to change an amount and then change it back. ResetTotalAmount assigns CalculatedTotal through the normal setter, so the entity, the comparison and UpdateAllCommandChanges all follow as they do for any other total. On an entity whose total is null and whose amounts are empty it writes 0, the same result a recalculation gives. One thing for whoever binds the new values: their setters are private, so a text box needs a one-way binding.

Tests should pin down the loaded mismatch of 105.13 against 105.12, with TotalAmount and the entity untouched and the delegate never called during construction. They should cover typing a total and seeing the difference appear, the freight example where the total already equals the new sum, the blank entity, and a reset that brings the total back to 105.12 on the entity too. A handler on UpdateAllCommandChanges that records HasTotalDifference would guard the ordering. It still has to be checked whether the base class treats every Set as an edit of the entity, since the comparison values now pass through it as well.

@@ -31,6 +31,9 @@
         private decimal? _tax2;
         private decimal? _tax3;
         private decimal? _totalAmount;
+        private decimal _calculatedTotal;
+        private decimal _totalDifference;
+        private bool _hasTotalDifference;
         private DateTime? _invoiceDate;
         /// <summary>
         /// A single public delegate field, called after any property's value changes and cleared in
@@ -42,7 +45,8 @@
         /// Fills the backing fields directly instead of going through the properties. As a result,
         /// construction raises no change notifications, never calls the delegate, and keeps the
         /// entity's TotalAmount as loaded even if it differs from the sum of its parts.
-        /// Recalculation starts only with the first edit of an amount. The entity is dereferenced
+        /// The total is recalculated only by an edit of an amount or by ResetTotalAmount; until then
+        /// TotalDifference shows how far the loaded total is from the sum. The entity is dereferenced
         /// here, so it must not be null.
         /// </summary>
         public InvoiceComparatorViewModel(InvoiceComparatorEntity entity, INavigationContext navigationContext) : base(entity, navigationContext)
@@ -58,6 +62,11 @@
             _tax3 = entity.Tax3;
             _totalAmount = entity.TotalAmount;
             _invoiceDate = entity.InvoiceDate;
+
+            // These depend on the values above, so they are filled last.
+            _calculatedTotal = CalculateTotal();
+            _totalDifference = CalculateTotalDifference();
+            _hasTotalDifference = _totalDifference != 0;
         }
 
 
@@ -255,7 +264,8 @@
 
         /// <summary>
         /// Derived by OnTaxGoodsFreightChange but also writable. A value set here is kept, and
-        /// pushed to the entity, until the next change to one of the six amounts.
+        /// pushed to the entity, until the next change to one of the six amounts or a call to
+        /// ResetTotalAmount.
         /// </summary>
         public decimal? TotalAmount
         {
@@ -268,11 +278,61 @@
                 if (Set(() => TotalAmount, ref _totalAmount, value))
                 {
                     base.Entity.TotalAmount = value;
-                    if (UpdateAllCommandChanges != null)
-                    {
-                        UpdateAllCommandChanges();
-                    }
-                }
+
+                    this.OnTotalComparisonChange();
+
+                    if (UpdateAllCommandChanges != null)
+                    {
+                        UpdateAllCommandChanges();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sum of the six amounts, whatever TotalAmount currently holds. It is not written to
+        /// the entity.
+        /// </summary>
+        public decimal CalculatedTotal
+        {
+            get 
+            {
+                return _calculatedTotal; 
+            }
+            private set 
+            {
+                Set(() => CalculatedTotal, ref _calculatedTotal, value);
+            }
+        }
+
+        /// <summary>
+        /// TotalAmount minus CalculatedTotal: positive when the total is higher than the sum of
+        /// the amounts, negative when it is lower.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get 
+            {
+                return _totalDifference; 
+            }
+            private set 
+            {
+                Set(() => TotalDifference, ref _totalDifference, value);
+            }
+        }
+
+        /// <summary>
+        /// True while TotalAmount, as loaded or typed in, disagrees with the sum of the amounts.
+        /// </summary>
+        public bool HasTotalDifference
+        {
+            get 
+            {
+                return _hasTotalDifference; 
+            }
+            private set 
+            {
+                Set(() => HasTotalDifference, ref _hasTotalDifference, value);
             }
         }
 
@@ -302,10 +362,42 @@
         /// raw sum. For example, goods of 100.005 become 100.00 and freight of 5.125 becomes 5.12,
         /// giving 105.12, whereas the raw sum 105.130 would round to 105.13.
         /// </summary>
+        private decimal CalculateTotal()
+        {
+            return Math.Round(Math.Round(GoodsValue ?? 0, 2) + Math.Round(Freight ?? 0, 2) + Math.Round(Vat ?? 0, 2) +
+                              Math.Round(Tax1 ?? 0, 2) + Math.Round(Tax2 ?? 0, 2) + Math.Round(Tax3 ?? 0, 2), 2);
+        }
+
+        /// <summary>
+        /// Counts a null total as 0, like the parts, and compares at two decimals.
+        /// </summary>
+        private decimal CalculateTotalDifference()
+        {
+            return Math.Round(TotalAmount ?? 0, 2) - CalculatedTotal;
+        }
+
+        /// <summary>
+        /// Replaces a loaded or typed-in total with the sum of the amounts.
+        /// </summary>
+        public void ResetTotalAmount()
+        {
+            this.TotalAmount = CalculatedTotal;
+        }
+
         private void OnTaxGoodsFreightChange()
         {
-            this.TotalAmount = Math.Round(Math.Round(GoodsValue ?? 0, 2) + Math.Round(Freight ?? 0, 2) + Math.Round(Vat ?? 0, 2) +
-                                      Math.Round(Tax1 ?? 0, 2) + Math.Round(Tax2 ?? 0, 2) + Math.Round(Tax3 ?? 0, 2), 2);
+            this.CalculatedTotal = CalculateTotal();
+            this.TotalAmount = CalculatedTotal;
+
+            // The TotalAmount setter does nothing when the total already equals the new sum, but
+            // the difference from the previous sum still has to be cleared.
+            this.OnTotalComparisonChange();
+        }
+
+        private void OnTotalComparisonChange()
+        {
+            this.TotalDifference = CalculateTotalDifference();
+            this.HasTotalDifference = TotalDifference != 0;
         }
 
         /// <summary>
